The Installed list in the library installer tree does not tell users when an installed library is behind the latest version. Only the installed version appears, so people must look the library up elsewhere in the tree. Each entry whose latest version differs from the installed one should say so in its label and its tooltip.

The tooltip also runs everything together on one line, and the offer to revert to a built-in version never says which version comes back. Put version details and click action on separate lines, name the built-in version, and have the root tooltip explain the new label text.

The Installed section builds one node per installed library. For each one it already asks the release group for its latest version and puts the result in a local called compat, but neither the label nor the tooltip uses it. The label is made from the name, a built-in marker and the author, and the tooltip from the name, the installed version and a sentence about clicking. The information a user wants most from a list of installed libraries is therefore fetched and then never shown.

Take a library named Servo, installed by the user at 1.1.8, with 1.2.1 as the latest and no built-in copy. Today its tooltip reads "Servo version 1.1.8. Click here to uninstall this library version." followed by stray spaces, and nothing in the label mentions 1.2.1. The only action on offer is removal, which is an odd thing to present alone when the library is simply out of date. With the change, the label carries "(latest 1.2.1)" after the name, and the tooltip reads "Servo version 1.1.8", then "Latest version is 1.2.1", then a blank line and the uninstall sentence.

The second weakness is the revert wording. When the group's first entry is read-only and the installed version is not, the tooltip ends with "Click to revert to the built-in version" and stops there, without a full stop or a number. Suppose 1.2.1 is installed over a built-in 1.1.8. The user is invited to go back but has to guess how far. The same first entry that the condition tests can supply its parsed version, so the sentence becomes "Click to revert to the built-in version 1.1.8." and the consequence of the click is plain.

I decide whether to show the latest version by comparing the text of the two parsed versions, not by working out which is higher. The tooltip already prints the parsed version through string interpolation, so that text is what users see, and comparing it guarantees that we never print the same number twice as if it were news. An ordering comparison would need assumptions about the type behind getParsedVersion that these lines do not settle. For the same reason I say "latest" and not "update available": the wording stays true even if the installed copy happens to be ahead of what the group reports.

There are a few quiet cases. If the group gives no latest version, or one whose version text is empty, the entry gets no extra text at all. If both versions read 1.2.1, the label is composed as it is today and the tooltip has only the version line, the blank line and the action. A built-in library that is behind shows the latest number too, along with its existing note that it belongs to the IDE. That seems right, because a built-in copy can be out of date like any other.

I put the marker in the label as well as the tooltip because a tooltip only helps someone who already suspects a particular library. Scanning the list should be enough. It sits after the built-in marker and before the author, so the start of the label, where the eye and probably any text sorting look first, is unchanged. I considered a different colour, but gray is what the root tooltip promises for installed names, and a second colour would need its own explanation and would weaken the first one.

The tooltip moves to several lines because a third fact would make the single sentence run too long. The root tooltip already uses carriage return and line feed pairs for its own layout, so the same separator fits here. The action sentences lose their trailing spaces, since they now stand on their own line and no longer need padding against whatever follows them.

The root tooltip is where the conventions of the tree are described, such as the lighter colour for installed names, so the new label text has to be explained there too. I keep its existing sentences word for word and insert one after the colour sentence. Writing the string as one piece per displayed line also makes it readable in the source. The header comment and the comment above the action choice describe what the nodes say, so both need to follow the new behaviour.

The choice between note, revert and uninstall stays as it is. The second condition repeats a check that the first branch has already ruled out, so dropping it changes nothing. The first entry of the group is still read only when the installed version is not built-in. The manager UI constructs the root node and calls redraw with itself, and that call is unaffected. Clicks should be unaffected too, since the tag still pairs the installed version with its group; it is worth checking that nothing reads the node text back.

A test should pin the label and tooltip for four entries: one with a differing latest version, one already at the latest, one overriding a built-in copy, and one built-in. The first must contain the latest number in both texts and the second in neither as a separate remark. The third must name the built-in version, and the fourth must offer no click action. A group without a latest version should still produce its node, with no mention of one.

@@ -4,7 +4,8 @@
  * creates each section, and calls that section's redraw with the same UI so it fills its own child
  * nodes. It then attaches the section and gives it an increasing sort number. The current keyword
  * filter decides how much of the tree opens. Each installed library becomes a gray node whose
- * tooltip explains what a click will do.
+ * label and tooltip mention the latest version when it differs from the installed one. The
+ * tooltip also explains what a click will do.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,12 @@
             // duplicates.
             Nodes.Clear();
             this.Text = "Library Installer";
-            this.ToolTipText = "This list contains a combined list of all downloadable and all installed (discovered) libraries\r\n\r\nInfo panel when hovering each library shows if a library is available for download\r\nNames are shown in a lighter color if they are installed\r\nClick to automatically download (when required) and install or to uninstall\r\nDownloaded libraries are stored in a staging area and remain after uninstall";
+            this.ToolTipText = "This list contains a combined list of all downloadable and all installed (discovered) libraries\r\n\r\n"
+                + "Info panel when hovering each library shows if a library is available for download\r\n"
+                + "Names are shown in a lighter color if they are installed\r\n"
+                + "Names in the Installed list also show the latest version when it differs from the installed one\r\n"
+                + "Click to automatically download (when required) and install or to uninstall\r\n"
+                + "Downloaded libraries are stored in a staging area and remain after uninstall";
             // Sections are numbered in creation order: Installed 1, New Releases 2, Arduino 3,
             // Authors 4, Maintainers 5, Categories 6, All Libraries 7.
             int sortInt = 1;
@@ -127,7 +133,8 @@
                         ContributedLibrary installed = release.getInstalled();
                         if (installed != null)
                         {
-                            ContributedLibrary compat = release.getLatest();
+                            // Null when there is no other version to point out.
+                            string latestVersion = getOtherLatestVersion(installed, release.getLatest());
                             LibraryUIItemNode node = new LibraryUIItemNode();
                             node.LibraryReleaseForListItem = installed;
                             node.LibraryReleaseForInstaller = installed;
@@ -137,19 +144,29 @@
                             node.Tag = new InstallableNodeArgs(installed, release);
                             string installIndicator = installed.isInstalled() ? "" : "";
                             string builtinIndicator = installed.isReadOnly() ? " built-in" : "";
-                            node.Text = $"{installed.LessVerboseNameForUI}{builtinIndicator} by {installed.AuthorForUISmall} {installIndicator}\r\n";
+                            // Shown in the label itself, so it can be seen without hovering.
+                            string latestIndicator = latestVersion != null ? $" (latest {latestVersion})" : "";
+                            node.Text = $"{installed.LessVerboseNameForUI}{builtinIndicator}{latestIndicator} by {installed.AuthorForUISmall} {installIndicator}\r\n";
                             string actionInfo = "";
                             // A built-in version gets only a note. A user-installed version whose
-                            // group's first entry is built-in offers to revert to it. Any other
-                            // version offers to uninstall.
-                            if (installed.isReadOnly()) actionInfo = "This is a built-in IDE library. ";
-                            else if (!installed.isReadOnly() && release.releases.First.Value.isReadOnly()) actionInfo = "Click to revert to the built-in version";
+                            // group's first entry is built-in offers to revert to it, and names the
+                            // version that comes back. Any other version offers to uninstall.
+                            if (installed.isReadOnly())
+                            {
+                                actionInfo = "This is a built-in IDE library.";
+                            }
+                            else if (release.releases.First.Value.isReadOnly())
+                            {
+                                actionInfo = $"Click to revert to the built-in version {release.releases.First.Value.getParsedVersion()}.";
+                            }
                             else
-                                actionInfo = "Click here to uninstall this library version. ";
+                            {
+                                actionInfo = "Click here to uninstall this library version.";
+                            }
                             // Installed names are drawn in gray, which is the lighter color the
                             // root tooltip describes.
                             node.ForeColor = System.Drawing.Color.Gray;
-                            node.ToolTipText = $"{installed.name} version {installed.getParsedVersion()}. {actionInfo} ";
+                            node.ToolTipText = getInstalledToolTip(installed, latestVersion, actionInfo);
                             this.Nodes.Add(node);
                         }
                     }
@@ -168,5 +185,24 @@
             // list stays collapsed.
             if (Nodes.Count > 0 && Nodes.Count <= 3) Expand();
         }
+
+        // Returns the latest version as display text when it differs from the installed one,
+        // otherwise null.
+        private static string getOtherLatestVersion(ContributedLibrary installed, ContributedLibrary latest)
+        {
+            if (latest == null) return null;
+            string installedVersion = $"{installed.getParsedVersion()}";
+            string latestVersion = $"{latest.getParsedVersion()}";
+            if (String.IsNullOrEmpty(latestVersion) || latestVersion == installedVersion) return null;
+            return latestVersion;
+        }
+
+        // Version details come first, then a blank line and what a click will do.
+        private static string getInstalledToolTip(ContributedLibrary installed, string latestVersion, string actionInfo)
+        {
+            string versionInfo = $"{installed.name} version {installed.getParsedVersion()}";
+            if (latestVersion != null) versionInfo += $"\r\nLatest version is {latestVersion}";
+            return $"{versionInfo}\r\n\r\n{actionInfo}";
+        }
     }
 }
